A group that loses everything in one period does not stay at zero. When AdjustReturn chains a growth factor of 0, Return becomes 0, and the next call takes that zero for "no return yet" and starts over from its own factor. A wiped-out group then shows a gain in multi-period results. Once chaining has brought Return to zero, later periods must leave it there, in both overloads, even if Return is assigned zero again by hand. A new group, or one constructed with a zero return, must still take its first factor as it is, and effects must keep adding up.

Both AdjustReturn overloads build a multi-period return by multiplying growth factors into Return. To know whether there is anything to multiply yet, each tests Return != 0: if that holds the factor is multiplied in, otherwise Return is simply set to the factor. The test is meant to catch a fresh object, whose double field starts at zero, and for that case it works.

The trouble is that zero is also a legitimate result of the chain. A growth factor is one plus the period's return, so a period that loses one hundred percent has a factor of exactly 0. Multiplying by it gives Return the value 0, and from then on the object looks the same as one that has never been touched. The existing summary even states it: a Return of exactly zero counts as unset and is replaced.

Take three periods with factors 1.02, 0 and 1.03. Today the first call sets Return to 1.02, the second multiplies it to 0, and the third sees zero, goes into the else branch and sets Return to 1.03. The group lost everything in the middle period, yet the total reads as a three percent gain. With the loss remembered, the third call multiplies 0 by 1.03 and Return stays 0, which is the only right answer for a compounded return.

The loss can also come first. With factors 0 and then 1.10, the present lines store 0 and then replace it with 1.10, so the total loss vanishes and a ten percent gain is reported. For this case it is not enough to watch the multiplying branch: the very first factor may itself be the zero. Whatever remembers the loss therefore has to be set after either branch has run, not only after a multiplication.

This input is reachable by ordinary means. The history code calls the four-argument overload with totalValue + 1 as the factor, so a total value of -1 arrives as exactly 0. A flat period arrives as 1, not 0, so on that path a zero factor does not stand for "nothing happened". I have not confirmed what callers of the one-argument overload hand over; the chaining only makes sense for growth factors, so they probably follow the same convention, but that is worth checking.

The cause is one value carrying two meanings, so the cure is to hold the second meaning separately. I add a private bool, TotalLoss, that is true only when chaining itself has brought Return to zero. A zero Return with TotalLoss false still means no return yet, and a zero Return with TotalLoss true is a real result that later factors must multiply.

The obvious alternative is a flag saying that some period has already been chained. I decide against it because Return is a public field and other code can assign it directly. If someone sets Return back to 0 after it has stood at 1.05, in order to start a new span, today the next factor is taken as it is. A "has started" flag would still be true and would pin that group at zero for good. Recording only the loss leaves that way of starting over intact.

Another route is to make Return a property whose setter could clear the state. That would handle direct assignment most precisely, but it changes a public field into something that cannot be passed by ref or out, and reflection would find it as a different kind of member. Callers read td.Return directly, and I do not want to disturb the shape of a public member for a fault in the chaining. NaN as the unset marker is worse still, since a group that never gets a return would then show NaN where it shows 0 now.

Keeping the field leaves one narrow ambiguity, and I would rather state it than hide it. After a total loss, Return is already 0, so assigning 0 to it once more by hand changes nothing the object can detect, and the group stays lost. Today such a group would take the next factor afresh. Code that wants a clean start after a loss should use a new GroupData. I put this in the comment on Return, where someone assigning the field will look.

Assigning a nonzero value by hand after a loss behaves sensibly. Suppose the chain has reached 0 and a caller then sets Return to 1.10. The next call with 1.02 finds Return nonzero, multiplies, and gets 1.122, just as it does now. Because TotalLoss is worked out anew from the result at the end of each call, it goes back to false at that point, so the stale record does not outlive the next chaining step.

The constructor that takes a return and three effects raises the question of what a zero there means. The present behaviour is that the first AdjustReturn replaces it, and nothing in the constructor tells a placeholder from a real loss. I keep that: the constructor does not touch TotalLoss, which is false by default, so a constructed zero remains "no return yet". Its parameter comment now says so, because the distinction from a chained zero matters to anyone reading the two together.

The two overloads hold the same four lines for the return, and the rule has now become subtle enough that I do not want it written twice. Both call one private helper, ChainReturn, which decides, updates Return and records the loss. The four-argument overload goes on to add selEff, allEff and fullEff as before; the effects are sums, so a lost group still accumulates them. A shared helper also means that a group fed through a mix of both overloads keeps one consistent record.

For ordinary inputs the arithmetic is unchanged. A fresh object given 1.02 and then 1.03 takes 1.02 on the first call and reaches 1.0506 on the second, up to floating point, under both the present and the new lines. A NaN in Return compares as different from zero in C#, so it is multiplied and stays NaN, again as today. A product so small that it underflows to zero is treated as a loss, which suits it better than being replaced by the next factor.

Tests should pin the sequence 1.02, 0, 1.03 ending at 0, and the sequence 0, 1.10 also ending at 0, through each overload and through a mix of the two. They should also hold the cases that must not move: a fresh group and one constructed with a zero return both take the first factor unchanged, and a group reset by hand from 1.05 to 0 takes the next factor as it is. One more check should chain effects across a total loss and confirm that SelEff, AllocEff and FullEff still sum over every period.

@@ -10,6 +10,11 @@
 	public double Weight;
 	/// <summary>
 	/// return for the sector
+	/// AdjustReturn chains it as a growth factor, 1.05 stands for 5 percent.
+	/// Zero means no return yet, unless chaining itself has led to zero:
+	/// then the group has lost everything and stays at zero.
+	/// Assigning zero by hand does not undo such a loss,
+	/// use a new GroupData to start over after it.
 	/// </summary>
 	public double Return;		
 	public double SelEff;
@@ -27,6 +32,14 @@
 
 
 	/// <summary>
+	/// true if chaining in AdjustReturn has brought Return to zero
+	/// it tells a total loss from a group
+	/// that has no return yet, both have Return equal to zero
+	/// </summary>
+	private bool TotalLoss = false;
+
+
+	/// <summary>
 	/// CTR with argument - IndexData
 	/// </summary>
 	/// <param name="id">index data object</param>
@@ -46,7 +59,10 @@
 	/// <summary>
 	/// ctr with return and effects
 	/// </summary>
-	/// <param name="ret">double return</param>
+	/// <param name="ret">
+	/// double return, zero means no return yet
+	/// and is replaced by the first AdjustReturn
+	/// </param>
 	/// <param name="selEff">double selection</param>
 	/// <param name="allEff">double allocation</param>
 	/// <param name="fullEff">double full effect</param>
@@ -79,15 +95,18 @@
 
 	/// <summary>
 	/// Return is chained by multiplication, so ret should be a growth factor such as 1.05 rather
-	/// than 0.05; a Return of exactly zero counts as unset and is replaced.
-	/// </summary>
+	/// than 0.05; a group without a return yet takes ret as it is. A ret of zero is a total loss,
+	/// and Return stays zero in all later periods.
+	/// </summary>
+	/// <param name="ret">growth factor of the period</param>
+	/// <param name="selEff">selection effect to add</param>
+	/// <param name="allEff">allocation effect to add</param>
+	/// <param name="fullEff">full effect to add</param>
 	public void AdjustReturn(double ret, double selEff, double allEff, double fullEff)
 	{
-		// Example: Return 1.02 then ret 1.03 gives 1.0506; the effects add up instead.
-		if (Return != 0)
-			Return *= ret;
-		else 
-			Return = ret;
+		// Example: Return 1.02 then ret 1.03 gives 1.0506; the effects add up instead,
+		// also after a total loss.
+		ChainReturn(ret);
 		
 		this.SelEff  += selEff;
 		this.AllocEff  += allEff;
@@ -96,15 +115,13 @@
 
 	/// <summary>
 	/// adjust return for superhigh/superlow/benchmark group
-	/// </summary>
-	/// <param name="ret">return</param>
+	/// the return is chained in the same way as in the overload with effects,
+	/// so a total loss is kept here too
+	/// </summary>
+	/// <param name="ret">growth factor of the period</param>
 	public void AdjustReturn(double ret)
 	{
-
-		if (Return != 0)
-			Return *= ret;
-		else 
-			Return = ret;
+		ChainReturn(ret);
 		
 	}
 
@@ -179,6 +196,27 @@
 	/// to keep backward compartibility (sorting by contribution in Daily)
 	/// </summary>
 	public int IndexSortContrib {get{return this.IndexSortFull;} set{this.IndexSortFull = value;} }
+
+	/// <summary>
+	/// chain the growth factor of one more period into Return
+	/// the only place that decides if Return is still unset
+	/// </summary>
+	/// <param name="ret">growth factor of the period</param>
+	private void ChainReturn(double ret)
+	{
+		// Zero without a recorded loss is a group that has no return yet.
+		bool unset = Return == 0 && !TotalLoss;
+
+		if (unset)
+			Return = ret;
+		else
+			Return *= ret;
+
+		// Example: 1.02, 0, 1.03 gives 0 and not 1.03.
+		// The first factor may be zero as well, so the check follows both branches.
+		// It is made anew each time: a nonzero Return assigned by hand ends an old loss.
+		TotalLoss = Return == 0;
+	}
 
 
 }	//class GroupData
